The simulated KSeF send reads the wall clock directly: it sleeps with plain timed delays and stamps the generated number with the machine's current local date. Anything that exercises this service, such as UI flows or tests of the progress sequence, has to wait the full 21 seconds and cannot predict the date part of the returned number. The service should take its notion of time from a replaceable clock, with the real system clock as the default. That way time can be advanced on demand and the generated number becomes predictable, without changing how existing code creates or uses the service.

Today `SendAsync` reports `Sending` and then awaits `Task.Delay(SendingDuration, cancellationToken)`. It reports `PendingStatus` and awaits `Task.Delay(ProcessingDuration, cancellationToken)`. Only after that does it branch on `SimulateFailure`. `GenerateKsefNumber` builds its date segment from `DateTime.Now.ToString("yyyyMMdd")`. Both of these reach straight for ambient time. Code written this way is hard to exercise, because the only way to get past a delay is to wait for it, and the date is whatever the host machine says. The runtime has a standard abstraction for this, `TimeProvider`, and it is the current idiom for code that both waits and reads the time.

I will store a `TimeProvider` in a readonly field and route both concerns through it. The delays become `Task.Delay(SendingDuration, _timeProvider, cancellationToken)` and `Task.Delay(ProcessingDuration, _timeProvider, cancellationToken)`. The date comes from `_timeProvider.GetLocalNow()`. That call returns a `DateTimeOffset`, and `ToString("yyyyMMdd")` formats it exactly as it formats a `DateTime`. With `TimeProvider.System` the local time zone is the machine's local zone, so the real-clock output is the same as today. Because `GenerateKsefNumber` now reads an instance field, it stops being static. It is private, so nothing outside the class notices.

One option is a single constructor with an optional `TimeProvider? timeProvider = null` parameter. I prefer two constructors. The parameterless one chains to `TimeProvider.System`, so `new MockInvoiceSendService()` and object initialisers that set `SimulateFailure` keep compiling and behave exactly as before. Any reflection or container path that needs a true parameterless constructor also keeps working. If the service is resolved from a dependency-injection container, the container probably falls back to the parameterless constructor when no `TimeProvider` is registered, and uses the registered one when it is. That still has to be checked against the composition code, but neither outcome breaks. The second constructor takes the clock and rejects null with `ArgumentNullException.ThrowIfNull`. A null clock would otherwise only fail later, deep inside `SendAsync`.

I considered leaving `Task.Delay` alone and only swapping the date source. That solves half the problem: a test could pin the number but would still sleep for 21 seconds. Abstracting only the delays has the reverse gap. Both reads of time belong to the same clock, so a test that advances the clock moves the date and the delays together.

Cancellation is unchanged in substance. The `TimeProvider` overload of `Task.Delay` still completes as cancelled when the token fires, so awaiting it still throws an `OperationCanceledException`, and neither `Rejected` nor `Accepted` is reported. The comment above the first delay names `Task.Delay` specifically, so I am rewording it to refer to the clock-driven delay. The summary saying the run takes 21 seconds is still true, but those are now seconds of the configured clock, and I am saying so. The comment in `GenerateKsefNumber` describes "the local date" and now needs to say it comes from the service's clock. The durations, the status order, the failure message and the NIP fallback stay exactly as they are.

Here is an example. Take a seller NIP of "1234567890" and a fake clock set to 15 March 2024 in its local zone. Today the date segment depends on the real day the test runs, and the test must sleep the whole run. With the change the result reads "1234567890-20240315-" followed by the 12 hex characters and the two-digit suffix, and the run completes as soon as the clock is advanced. Now take a blank NIP under the system clock on the same day. Both versions give "0000000000-20240315-…".

A test should pin the following. After starting `SendAsync` with a fake provider, only `Sending` is reported. Advancing 7 seconds produces `PendingStatus`. Advancing 14 more produces `Accepted`, or `Rejected` when `SimulateFailure` is set. The returned number's second segment equals the fake clock's local date. Cancelling before the clock is advanced raises an `OperationCanceledException`.

The random parts of the number, the GUID slice and `Random.Shared`, stay as they are. They are not about time, and tests can match them with a pattern. The `Console.WriteLine` traces also stay, because this change is only about where time comes from.

@@ -20,8 +20,29 @@
 {
     public bool SimulateFailure { get; set; } = false;
 
+    private readonly TimeProvider _timeProvider;
+
     /// <summary>
-    /// The simulated run takes 21 seconds in total: 7 after Sending and 14 after PendingStatus.
+    /// Uses the system clock, so the delays and the date in the generated number follow real time.
+    /// </summary>
+    public MockInvoiceSendService()
+        : this(TimeProvider.System)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given clock for both the simulated delays and the date in the generated KSeF number,
+    /// so callers can advance time instead of waiting for the whole run.
+    /// </summary>
+    public MockInvoiceSendService(TimeProvider timeProvider)
+    {
+        ArgumentNullException.ThrowIfNull(timeProvider);
+        _timeProvider = timeProvider;
+    }
+
+    /// <summary>
+    /// The simulated run takes 21 seconds of the configured clock in total: 7 after Sending and
+    /// 14 after PendingStatus.
     /// </summary>
     private static readonly TimeSpan SendingDuration = TimeSpan.FromSeconds(7);
     private static readonly TimeSpan ProcessingDuration = TimeSpan.FromSeconds(14);
@@ -33,13 +54,13 @@
         progress?.Report(InvoiceSendStatus.Sending);
 
         Console.WriteLine("Sending invoice");
-        // Cancelling the token makes Task.Delay throw OperationCanceledException, so no Rejected
-        // or Accepted report is made.
-        await Task.Delay(SendingDuration, cancellationToken);
+        // Cancelling the token makes the clock-driven delay throw OperationCanceledException, so no
+        // Rejected or Accepted report is made.
+        await Task.Delay(SendingDuration, _timeProvider, cancellationToken);
         progress?.Report(InvoiceSendStatus.PendingStatus);
 
         Console.WriteLine("Processing");
-        await Task.Delay(ProcessingDuration, cancellationToken);
+        await Task.Delay(ProcessingDuration, _timeProvider, cancellationToken);
 
         // Failure is decided only after both delays, so progress still passes through Sending
         // and PendingStatus first.
@@ -54,13 +75,13 @@
         return InvoiceSendResult.Success(GenerateKsefNumber(invoice));
     }
 
-    private static string GenerateKsefNumber(Invoice invoice)
+    private string GenerateKsefNumber(Invoice invoice)
     {
         // A blank NIP falls back to a fixed ten-character prefix. The result joins four parts with
-        // dashes: the NIP, the local date as yyyyMMdd, 12 uppercase hex characters from a new
-        // GUID, and two hex digits from 00 to FF.
+        // dashes: the NIP, the current date of the service's clock in its local time zone as
+        // yyyyMMdd, 12 uppercase hex characters from a new GUID, and two hex digits from 00 to FF.
         var sellerNip = string.IsNullOrWhiteSpace(invoice.Seller.NIP) ? "0000000000" : invoice.Seller.NIP.Trim();
-        var datePart = DateTime.Now.ToString("yyyyMMdd");
+        var datePart = _timeProvider.GetLocalNow().ToString("yyyyMMdd");
         var entropy = Guid.NewGuid().ToString("N")[..12].ToUpperInvariant();
         var suffix = Random.Shared.Next(0, 256).ToString("X2");
         return $"{sellerNip}-{datePart}-{entropy}-{suffix}";
